The editor tests can only click a brush down at one fixed panel point, so no test working through the form shows that a new brush leaves brushes elsewhere alone. Let a test choose where it places a brush, with the pointer arriving there before the press as a user's does, and check that only the brush under the click is replaced.

PlaceBrush picks a brush type and a brush, then sends the same MouseEventArgs at (100, 100) to drawPanel_MouseDown and drawPanel_MouseUp. Since the point is a literal inside the helper, every brush a test places through the form goes to one spot. That suits BrushPlacedOverAnotherReplacesIt, which puts Spikes over Metal and expects a single deadly brush. But that check would pass just as well if the form threw away every brush on the layer each time a new one went down. Nothing done with this helper can tell replacing what is covered from clearing everything.

The smallest way to open this up is to let PlaceBrush take the panel point, defaulting to the present one. The existing calls then compile as they stand and still click at (100, 100). A separate helper for other positions would repeat the selection steps and the direct call to brushBox_SelectedIndexChanged, which is the part worth having in one place. Building a BrushPlaceTool by hand would avoid the helper altogether, but it would skip the mouse handlers, and those are what I want to exercise.

Once the point varies, I also want the pointer to reach it before the button goes down. A user cannot press at a spot without moving there, and the form probably positions the brush preview in its move handler, so a press with no move could leave the brush at an older spot. I therefore call drawPanel_MouseMove with MouseButtons.None ahead of the press. No button is held, so this is not a drag, and press and release still share one point. It applies to the calls that use the default point too, which should be harmless, though the full suite has to confirm it.

Two cases follow. In the first, Metal goes down at (100, 100) and Spikes at (400, 100). With the present helper both land on (100, 100) and one brush is left; with the point passed in, two should remain, with the solid one exactly where it was and the hazard to its right. In the second, Metal goes down at (100, 100) and again at (100, 400), then Spikes at (100, 400). The expected result is again two brushes: the first Metal at its recorded position and one hazard below it. That also moves along the other axis, so both coordinates are shown to matter.

I compare the solid brush with the position recorded right after it was placed instead of writing out world coordinates, because the panel point probably goes through the view and the grid before it becomes a position. The gap of 300 panel units is meant to keep the brushes well apart; it relies on the stock brushes being much smaller than that at the starting zoom, which is worth checking. I pick brushes by Deadly and not by index, so the tests do not depend on the order in which a layer returns them.

@@ -51,7 +51,7 @@
             typeof(EditorForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        private void PlaceBrush(string type, string name)
+        private void PlaceBrush(string type, string name, int x = 100, int y = 100)
         {
             // Setting SelectedItem alone does not run the handler here, so the next line calls it
             // directly to make the form take up the brush.
@@ -59,10 +59,13 @@
             Field<ListBox>("brushBox").SelectedItem = name;
             Call("brushBox_SelectedIndexChanged", null, EventArgs.Empty);
 
+            // The pointer reaches the spot with no button held, as it does before a real click.
+            Call("drawPanel_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+
             // The same arguments go to button down and button up, so nothing is dragged and one
-            // brush lands at panel point (100, 100). Two calls therefore place two brushes on the
-            // same spot.
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0);
+            // brush lands at panel point (x, y). Two calls that leave the point out therefore
+            // place two brushes on the same spot.
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             Call("drawPanel_MouseDown", null, click);
             Call("drawPanel_MouseUp", null, click);
         }
@@ -180,6 +183,33 @@
         }
 
         [Fact]
+        public void BrushPlacedClearOfAnotherLeavesItInPlace()
+        {
+            Layer layer = Field<Level>("level").Layers[0];
+            PlaceBrush("Solid", "Metal");
+            Vector2 position = layer.Brushes.Single().Position;
+            PlaceBrush("Hazard", "Spikes", 400, 100);
+
+            Assert.Equal(2, layer.Brushes.Count());
+            Assert.Equal(position, layer.Brushes.Single(b => !b.Deadly).Position);
+            Assert.True(layer.Brushes.Single(b => b.Deadly).Position.X > position.X);
+        }
+
+        [Fact]
+        public void BrushReplacesOnlyTheOneUnderTheClick()
+        {
+            Layer layer = Field<Level>("level").Layers[0];
+            PlaceBrush("Solid", "Metal");
+            Vector2 position = layer.Brushes.Single().Position;
+            PlaceBrush("Solid", "Metal", 100, 400);
+            // Covers the second brush only, so the first must still be where it was placed.
+            PlaceBrush("Hazard", "Spikes", 100, 400);
+
+            Assert.Equal(2, layer.Brushes.Count());
+            Assert.Equal(position, layer.Brushes.Single(b => !b.Deadly).Position);
+        }
+
+        [Fact]
         public void WideBrushPlacedOnALoadedFloorReplacesEveryBrushItCovers()
         {
             Level level = new Level();
